The wait window fixes its message when it is created. Callers that run several steps behind one window, such as loading orders or getting the application ready, cannot tell the user which step is running without closing the window and opening a new one. They should be able to change or clear the message on an open window, including from a worker thread. The wait cursor should follow the message: it shows while a message is present and goes away when the message is cleared or the window closes. At that point the user should get back the cursor that was in place before, rather than always the default one.

Right now the message is only an argument to the constructor. Init formats it into the title as "One moment please ... ({0})", sets resetCursor, and switches Cursor.Current to the wait cursor. The FormClosed handler then sets Cursors.Default if resetCursor is true. Nothing can touch the title or the cursor after construction. A long operation that has distinct phases is stuck with whatever text it started with. The program has callers like "Loading Orders" and "While we get ready", which are exactly the operations that would benefit from saying what they are doing.

The missing piece is a settable message on the form. Setting it to a non-null string should produce the same title Init produces today and assert the wait cursor. Setting it to null should put back the designer title "One Moment Please..." and undo the cursor change. The simplest way to keep the constructor path and the later path identical is to move Init's body into one private routine. Init calls that routine, and so does the property setter. Then "construct with a message" and "construct, then set the message" cannot drift apart.

The cursor handling needs more thought once the message can change several times. Today the close handler always restores Cursors.Default. That is fine for a single window. It is wrong when a Waiting is opened while another one, or some caller, already has the wait cursor up: closing the inner window drops the cursor to the arrow while work is still in progress. Since I am reworking when the cursor is taken and given back, I will record Cursor.Current the first time a message switches to the wait cursor and restore that. Cursor.Current can be null when the mouse cursor is hidden, so null cannot double as "nothing recorded". I keep resetCursor as the flag that says the cursor was changed, add a previousCursor field beside it, and fall back to Cursors.Default when the recorded cursor is null. When nothing else has altered the cursor, this gives callers the same result as today.

The recording must happen only once per wait period. If every message change captured Cursor.Current, the second message would capture the wait cursor that the first one set, and clearing would leave the wait cursor on forever. So the capture is guarded by resetCursor. The routine still assigns Cursors.WaitCursor on every non-null message. That is harmless and even helpful, because Cursor.Current can be reset when messages are pumped, and each new message re-asserts it.

Restoring is shared between clearing the message and closing the form, so it lives in one small routine. It does nothing unless resetCursor is set, then it restores the cursor and clears both fields. After a message has been cleared, closing the form does not restore the cursor a second time and overwrite something the caller set in between. The close handler shrinks to a call to this routine. Its comment and the resetCursor comment both need rewording, since the cursor can now be put back before close as well.

Threading matters because the natural place to report progress is often a background worker. Writing Text or Cursor.Current from another thread is not allowed. So the setter checks InvokeRequired and marshals through Invoke with a MethodInvoker wrapping an anonymous method, which keeps to delegates the file's framework already provides. Before the handle exists, InvokeRequired is false, so setting the message right after construction runs directly. The getter simply returns the stored message, which is null until one is given.

I considered leaving the constructors alone and adding a separate method for changing the message. But a property whose getter reflects the current state reads more naturally, and "set it to null to clear" falls out of it without a second method. I also considered forcing a repaint after the title change. Setting Text on a window whose handle exists already repaints the caption, and the client area here is zero pixels high, so an extra Update call would do nothing useful.

For callers nothing changes in the common path. new Waiting("Loading Orders") still gives the title "One moment please ... (Loading Orders)" and the wait cursor. If the cursor was the default arrow beforehand, closing still ends on the default arrow. The parameterless constructor passes null, which sets the title to the same "One Moment Please..." text the designer already set and leaves the cursor alone. Its comment stays true but should mention that a message can come later.

Walking through an example: with the default cursor showing, new Waiting("Loading Orders") records that default cursor and shows the wait cursor. Setting Message to "Loading lines" changes the title to "One moment please ... (Loading lines)" and keeps the recorded default cursor. Setting Message to null gives "One Moment Please..." and the default cursor, and the later close does nothing. In the nested case, where an outer wait window already shows the wait cursor, today the inner one's close forces the default arrow. With the change, the inner close puts back the wait cursor, and the outer close later restores the arrow.

A test should pin down the title text for a message, for a changed message and for a cleared message. It should check that repeated messages followed by a clear restore the cursor recorded before the first message, not the wait cursor. It should check that closing after a clear leaves the cursor untouched. It should check that a hidden cursor, where Cursor.Current is null, falls back to the default cursor. And it should check that setting the message from a worker thread does not throw a cross-thread exception.

@@ -14,9 +14,30 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Reset the cursor on close only if it was changed
+        /// True while a message has switched to the wait cursor, so it must be put back
+        /// when the message is cleared or the form closes
         /// </summary>
         private bool resetCursor;
+
+        /// <summary>
+        /// The cursor in place before the wait cursor was shown; only meaningful while resetCursor is set
+        /// </summary>
+        private Cursor previousCursor;
+
+        /// <summary>
+        /// The message currently shown in the title, or null when none is shown
+        /// </summary>
+        private string message;
+
+        /// <summary>
+        /// Title shown when there is no message; matches the designer text
+        /// </summary>
+        private const string DefaultTitle = "One Moment Please...";
+
+        /// <summary>
+        /// Title shown when there is a message; {0} is the message
+        /// </summary>
+        private const string MessageTitleFormat = "One moment please ...   ({0})";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -66,7 +87,7 @@
         {
             InitializeComponent();
 
-            // Passing null leaves both the title and the cursor unchanged.
+            // Passing null leaves both the title and the cursor unchanged until Message is set.
             Init(null);
         }
 
@@ -79,21 +100,67 @@
 
         private void Init(string message)
         {
-            // Only a non-null message changes the cursor, so resetCursor records that the close
-            // handler must restore it.
-            if (message != null)
+            ApplyMessage(message);
+        }
+
+        /// <summary>
+        /// The message shown in the title. Setting a message shows the wait cursor; setting null
+        /// restores the default title and the cursor that was in place before. May be set from
+        /// a worker thread.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
             {
-                resetCursor = true;
+                if (InvokeRequired)
+                {
+                    Invoke((MethodInvoker)delegate { ApplyMessage(value); });
+                }
+                else
+                {
+                    ApplyMessage(value);
+                }
+            }
+        }
+
+        private void ApplyMessage(string newMessage)
+        {
+            message = newMessage;
+
+            if (newMessage != null)
+            {
+                // Record the cursor only the first time, so a second message does not record
+                // the wait cursor as the one to go back to.
+                if (!resetCursor)
+                {
+                    previousCursor = Cursor.Current;
+                    resetCursor = true;
+                }
                 Cursor.Current = Cursors.WaitCursor;
 
-                this.Text = String.Format("One moment please ...   ({0})", message);
+                this.Text = String.Format(MessageTitleFormat, newMessage);
             }
+            else
+            {
+                RestoreCursor();
+                this.Text = DefaultTitle;
+            }
+        }
+
+        private void RestoreCursor()
+        {
+            if (!resetCursor) return;
+
+            Cursor.Current = previousCursor ?? Cursors.Default;
+            previousCursor = null;
+            resetCursor = false;
         }
 
         private void WaitingII_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Restores the default cursor only when Init changed it.
-            if (resetCursor) Cursor.Current = Cursors.Default;
+            // Restores the earlier cursor only when a message changed it and it is not yet restored.
+            RestoreCursor();
         }
     }
 }
